If the server goes silent partway through sending the client installer, the download waits forever and the update never finishes or fails. A download that receives no data for a minute should fail with a clear message. Slow downloads that keep progressing must still complete.

The download client has a 20-minute Timeout, which looks as if it limits the whole transfer. The request uses HttpCompletionOption.ResponseHeadersRead, however, so HttpClient stops applying that timeout once the headers arrive. After that, the loop awaits source.ReadAsync with only ct to end the wait, and ct probably carries no deadline of its own. If the connection stays open but goes silent, that await can stay pending indefinitely. MainWindow discards the task returned by CheckAndOfferAsync, so nothing there would notice either.

The simplest remedy would be one 20-minute deadline over headers and body together. That would break something that works today: a large installer on a slow link can take longer than 20 minutes and still finish. The fault is silence rather than slowness, so I limit each read instead. ReadChunkAsync links a fresh CancellationTokenSource to ct and cancels it after one minute. Because each call starts its own timer, time spent hashing or writing a chunk does not count against the server. The 20-minute header timeout stays, with a comment saying what it covers.

Take an installer of 50,000,000 bytes whose server sends 10,000,000 bytes and then goes silent. Under the present lines writtenBytes stays at 10,000,000 and the read keeps waiting. Under the new lines that read fails after 60 seconds with a TimeoutException saying that no data arrived for 60 seconds. If the server instead sends a small chunk every 30 seconds, every read returns in time and the loop continues, however long the total takes.

A bare cancellation message would tell the user little, so I translate it, but only when ct itself is not cancelled; a caller's own cancellation still surfaces as OperationCanceledException. A read that returns 0 still ends the loop. The new exception should probably reach the same cleanup and warning as other download failures, which is worth confirming. A test should pin down three streams: one that stalls, one that is slow but steady, and one whose caller cancels.

@@ -190,6 +190,7 @@
 
         try
         {
+            // This timeout covers only the wait for the headers; ReadChunkAsync guards the body.
             using var client = new HttpClient { Timeout = TimeSpan.FromMinutes(20) };
             // ResponseHeadersRead returns once headers arrive, so the announced length can be
             // checked before the body is streamed.
@@ -216,7 +217,7 @@
             {
                 var buffer = new byte[81920];
                 int read;
-                while ((read = await source.ReadAsync(buffer.AsMemory(), ct)) > 0)
+                while ((read = await ReadChunkAsync(source, buffer, ct)) > 0)
                 {
                     writtenBytes += read;
                     // The download stops as soon as the running count passes the catalogue size or
@@ -266,6 +267,24 @@
     }
 
     /// <summary>
+    /// Reads the next part of the body and fails if nothing arrives for a minute. The limit starts
+    /// afresh with each read, so a slow download that keeps moving is not cut off.
+    /// </summary>
+    private static async Task<int> ReadChunkAsync(Stream source, byte[] buffer, CancellationToken ct)
+    {
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        stall.CancelAfter(TimeSpan.FromSeconds(60));
+        try
+        {
+            return await source.ReadAsync(buffer.AsMemory(), stall.Token);
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            throw new TimeoutException("The client installer download stalled: no data arrived for 60 seconds.", ex);
+        }
+    }
+
+    /// <summary>
     /// Replaces each character that is invalid in a file name with '_', e.g. "2.0/rc" becomes
     /// "2.0_rc".
     /// </summary>
